A list can only be emptied one node at a time, so every caller that wants to drop everything has to write its own walk and step past each node before it is recycled. Let a list be emptied in one call, with its nodes still reused afterwards.

The only way a node leaves a list for good is Remove, which resets the node and stores it in nodePool. That suits evicting a single entry, but emptying a whole list means a loop in the caller. The loop has a trap: the reset clears the links, so reading node.next after Remove gives null instead of the following node. Callers already walk from First while IsValid holds and call Remove on the way, so this is a familiar pattern here, and the list is the better place to get the order right once.

I am adding a Clear method. The cheapest version would only point the sentinel back at itself and let the old nodes go. I reject that because the nodes would never return to the pool that every list of the same T draws from, and a handle someone still holds would keep its data and its neighbours alive. So each node gets the same reset and Store that Remove gives it. Calling Remove in a loop would also work, but it would relink neighbours that are about to go anyway; closing the ring on the sentinel first and then walking the detached chain is simpler.

Take a list holding A, B and C. Today a caller needs three Remove calls and must save each following node beforehand. With Clear, the sentinel's next and previous point to itself, then A, B and C are each reset and stored, and the walk stops when it meets the sentinel that C's next still refers to. On an empty list nullNode.next is already the sentinel, so the loop body never runs and nothing reaches the pool.

Handles from before the call become as unusable as a removed one, so the doc comment says so, and the class summary has to name Clear beside Remove as a way back to the pool. Tests should pin down that First and Last are both rejected by IsValid after clearing, that old nodes have null links and default data, that pushing afterwards works, and that clearing an empty list is harmless. How Store treats a long run of returned nodes still has to be checked, though a loop of Remove calls would put the same load on it.

@@ -2,8 +2,8 @@
 /// Keeps items in a circular doubly linked list closed by one sentinel node, nullNode, so
 /// inserting, moving and removing need no null checks at the ends. Callers keep the ListNode each
 /// push returns and pass it back to MoveFront, MoveBack or Remove for constant-time work. Nodes
-/// come from a pool shared by every list of the same T, and Remove returns them to it. On an empty
-/// list First and Last both return the sentinel, which IsValid rejects.
+/// come from a pool shared by every list of the same T, and Remove and Clear return them to it. On
+/// an empty list First and Last both return the sentinel, which IsValid rejects.
 /// </summary>
 public class DbLinkedList<T>
 {
@@ -124,6 +124,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the list and returns all its nodes to the pool. As with Remove, handles to those
+	/// nodes must not be used again.
+	/// </summary>
+	public void Clear()
+	{
+		ListNode node = nullNode.next;
+		nullNode.next = nullNode;
+		nullNode.previous = nullNode;
+		while (node != nullNode)
+		{
+			// reset clears next, so it is read first.
+			ListNode _next = node.next;
+			node.reset();
+			nodePool.Store(node);
+			node = _next;
+		}
+	}
+
 	public ListNode First
     {
         get
